When no detail row of a transfer slip has meisaikb "1", the error check stops with 「明細が入力されていません。」, even if the user has typed amounts and accounts and only left the 明細区分 blank. It names no missing field, and the grid, slip number and total keep whatever the previous check showed.

Such a slip should get its missing-value errors listed, even for rows without a line number yet. If details exist but none can be checked and nothing is missing, the status should say so. The "not entered" text is only for empty slips. Registration stays disabled in all these cases.

The check is built around a list of detail rows to look up in the masters, and only rows whose meisaikb is "1" go into it. When the list is empty, ErrorCheck disables the registration menu item, writes 「明細が入力されていません。」 and returns. That is a fair answer for a blank slip, but an empty list does not mean a blank slip. It only means that no row has the one kind the lookup handles.

The common way to reach the wrong answer is a half-finished row. Someone types an amount and an account and forgets the 明細区分. CheckInput has a message for exactly that, 「明細区分を指定してください。」, but the early return comes before CheckInput is ever called. So the mistake that empties the list is also the one the user is not told about, and the text shown instead contradicts what is on the screen.

The early return has a second effect. It leaves before the grid is bound, before DispError is called and before the total and slip number are written. After a first check that listed errors, a second check that ends early leaves the old errors in the grid under a new status text. I treat this as the same problem: the early path gives no result of its own.

Take one row with gyono 1, a DBNull meisaikb, furikaekingaku 5000, furikaekarikatakamokucd "100" and a DBNull furikaekashikatakamokucd. Today the status reads 「明細が入力されていません。」 and the grid is untouched. With the new path, CheckInput sees input in the amount column, reports the missing 明細区分 and the missing 貸方科目 both for row 1, and the status reads 「エラーがあります。内容を確認してください。」. This assumes CommonFuncs.IsNull is true for DBNull, which its use there strongly implies.

I considered dropping the early return and letting the normal flow continue with the lookups switched off. That would bring SetCodeHokan, CalcKingaku and the alert step to slips that never reach them now, and at least some of those probably write into the model. It would also lead to the final branch that can enable registration, which must not happen for a slip whose codes were never checked. A separate method, CheckInputOnly, that always disables registration first is easier to reason about.

CheckInput's return value suits this. It is true when the error table holds any row, and on this path the table is still empty when it is passed in, so true means that an input error was found. No queries run and the model is not asked to fill in codes, just as before.

When CheckInput finds nothing, two situations remain. The slip may really be blank, and then the existing text is right and stays. Or there are rows, for instance only rows of kind "2" or "3", with nothing reported as missing. Saying that nothing was entered is false there too, so that case gets 「チェック対象の明細がありません。明細区分を確認してください。」. Both leave registration disabled, so only the wording differs from today.

Telling those two apart needs a test for whether any row has input. CheckInput already defines input as a non-null value outside gyono, furikaeno, motodenpyono, oyameisaicd and meisaicd. I don't want a second copy of that list, so the condition moves into HasColumnInput and both places use it. The scan in CheckInput still breaks off at meisaikb "2", "3" or "9". HasMeisaiInput has no such stop, because a row of those kinds is still an entered row.

Line numbers need care. CheckInput casts gyono straight to decimal, and a DBNull or an int there throws InvalidCastException. Until now it was called only after CalcKingaku and a fresh read of the tables, so rows had probably been numbered by then. On the new path it gets the data exactly as first read, and a freshly typed row may well have no number. Turning a misleading message into an exception would be a poor trade.

GetMeisaiGyoNo therefore parses the value and, if that fails, uses the row's position in the table counted from 1. For a second row with DBNull in gyono and a missing amount, the present cast throws, while the new code reports the error against row 2. A row holding the decimal 3 is still reported as 3. I prefer position to a fixed 0, because the user needs to find the row. All four messages in CheckInput go through it, since any of them can be the first one raised.

The total and slip number are written by a handful of lines late in the normal flow. I move them unchanged into DispHeaderKingaku and call it from both paths, so the "#,0" format and the empty box for slip number zero are shared. On the short path the total is whatever the model gives without a fresh CalcKingaku. I accept that rather than trigger a recalculation on data that has not been through the lookup. It still has to be checked that GetKingakuGokei copes with a slip that has no rows.

Calling DispError and binding the grid even with an empty table is deliberate. The normal flow already passes the table on without looking at its row count, so an empty one should be safe, and it is what replaces the earlier result. What DispError does with a row number that came from the position rather than from gyono should also be checked; if it looks rows up by gyono, it probably just finds no match. Alerts are not gathered here, because they matter only when registration is possible.

Nothing changes for whoever creates the check. NyuryokuModelFurikae passes itself to the constructor, and the constructor and the public members keep their signatures. A slip with at least one row of kind "1" takes the same route as before, except that an unnumbered row in CheckInput no longer throws. The description at the top of the file should mention the short path, since it presents the queries as always running.

Tests should pin down the short path with a stub model: a row with an amount and no kind gives the 明細区分 error, the error status and disabled registration; a complete slip of kind "2" rows, with no input in columns ahead of meisaikb, gives the new text; a slip with no rows gives the old text and an empty grid even after an earlier check listed errors. One more should give the second row a DBNull gyono and expect "2" in the error table, and another should confirm that the total and slip number are refreshed.

@@ -3,7 +3,8 @@
  * the result in a HeaderErrorCheck header and an error grid. ErrorCheck is reached through
  * CheckError or CodeComplete. It builds a parameter set from the header row and from the meisai
  * rows whose meisaikb is "1", runs the CheckMaster.HeaderFurikae and CheckMaster.MeisaiFurikae
- * queries, lets the model fill in codes, and then queries again on the updated data. Master-lookup
+ * queries, lets the model fill in codes, and then queries again on the updated data. When no meisai
+ * row has meisaikb "1" the queries are skipped and only the missing-value check runs. Master-lookup
  * messages from CheckCode and missing-value errors from CheckInput collect in one error table,
  * which drives the registration menu item and the status text. ErrorCheckDlg must be assigned and
  * the header placed on a parent control before checks run.
@@ -231,12 +232,7 @@
                     }
 
                     // 入力チェック対象外の列以外に入力があったかどうか
-                    if (dc.ColumnName != "gyono" &&
-                        dc.ColumnName != "furikaeno" &&
-                        dc.ColumnName != "motodenpyono" &&
-                        dc.ColumnName != "oyameisaicd" &&
-                        dc.ColumnName != "meisaicd" &&
-                        !CommonFuncs.IsNull(dr[dc]))
+                    if (HasColumnInput(dr, dc))
                     {
                         // Input in any column other than gyono, furikaeno, motodenpyono,
                         // oyameisaicd and meisaicd marks the row for checking; one such column is
@@ -268,9 +264,9 @@
                                         break;
                                     }
 
-                                    // The cast needs gyono to hold a boxed decimal; any other
-                                    // type, or DBNull, throws InvalidCastException.
-                                    AddErrorDisp(errDisp, (decimal)dr["gyono"], "meisaikb", "明細区分を指定してください。");
+                                    // A row that has no number yet is reported by its position
+                                    // in the table; see GetMeisaiGyoNo.
+                                    AddErrorDisp(errDisp, GetMeisaiGyoNo(meisaiDt, dr), "meisaikb", "明細区分を指定してください。");
                                     break;
                                 case "furikaekingaku":
                                     // The error is added only when the value is DBNull; a value
@@ -280,7 +276,7 @@
                                         break;
                                     }
 
-                                    AddErrorDisp(errDisp, (decimal)dr["gyono"], "furikaekingaku", "振替金額を指定してください。");
+                                    AddErrorDisp(errDisp, GetMeisaiGyoNo(meisaiDt, dr), "furikaekingaku", "振替金額を指定してください。");
                                     break;
                                 case "furikaekarikatakamokucd":
                                     // Only blank or whitespace text is reported; a non-blank value
@@ -290,7 +286,7 @@
                                         break;
                                     }
 
-                                    AddErrorDisp(errDisp, (decimal)dr["gyono"], "furikaekarikatakamokucd", "借方科目を指定してください。");
+                                    AddErrorDisp(errDisp, GetMeisaiGyoNo(meisaiDt, dr), "furikaekarikatakamokucd", "借方科目を指定してください。");
                                     break;
                                 case "furikaekashikatakamokucd":
                                     if (!string.IsNullOrWhiteSpace(dr[dc.ColumnName].ToString()))
@@ -298,7 +294,7 @@
                                         break;
                                     }
 
-                                    AddErrorDisp(errDisp, (decimal)dr["gyono"], "furikaekashikatakamokucd", "貸方科目を指定してください。");
+                                    AddErrorDisp(errDisp, GetMeisaiGyoNo(meisaiDt, dr), "furikaekashikatakamokucd", "貸方科目を指定してください。");
                                     break;
 
                                 default:
@@ -310,6 +306,103 @@
             }
 
             return errDisp.Rows.Count != 0;
+        }
+
+        /// <summary>
+        /// 入力チェック対象の列に入力があるかどうか
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <param name="dc"></param>
+        /// <returns>入力の有無</returns>
+        private static bool HasColumnInput(DataRow dr, DataColumn dc)
+        {
+            // A value in one of these five columns alone does not count as input.
+            return dc.ColumnName != "gyono" &&
+                dc.ColumnName != "furikaeno" &&
+                dc.ColumnName != "motodenpyono" &&
+                dc.ColumnName != "oyameisaicd" &&
+                dc.ColumnName != "meisaicd" &&
+                !CommonFuncs.IsNull(dr[dc]);
+        }
+
+        /// <summary>
+        /// 明細が1行でも入力されているかどうか
+        /// </summary>
+        /// <param name="meisaiDt"></param>
+        /// <returns>入力の有無</returns>
+        private static bool HasMeisaiInput(DataTable meisaiDt)
+        {
+            // Unlike the scan in CheckInput, this does not stop at meisaikb "2", "3" or "9": a row
+            // of those kinds is an entered row too.
+            return meisaiDt.AsEnumerable()
+                .Any(dr => meisaiDt.Columns.Cast<DataColumn>().Any(dc => HasColumnInput(dr, dc)));
+        }
+
+        /// <summary>
+        /// エラー表示用の行番号を取得
+        /// </summary>
+        /// <param name="meisaiDt"></param>
+        /// <param name="dr"></param>
+        /// <returns>行番号(未採番の場合は明細内の位置)</returns>
+        private static decimal GetMeisaiGyoNo(DataTable meisaiDt, DataRow dr)
+        {
+            decimal gyoNo;
+            if (decimal.TryParse(dr["gyono"].ToString(), out gyoNo))
+            {
+                return gyoNo;
+            }
+
+            // 未採番の行は先頭を1とした位置で示す
+            return meisaiDt.Rows.IndexOf(dr) + 1;
+        }
+
+        /// <summary>
+        /// マスタと照合できる明細がない場合の入力チェック
+        /// </summary>
+        /// <param name="dv"></param>
+        /// <param name="denpyoDt"></param>
+        /// <param name="meisaiDt"></param>
+        /// <param name="errDisp"></param>
+        private void CheckInputOnly(DataGridView dv, DataTable denpyoDt, DataTable meisaiDt, DataTable errDisp)
+        {
+            // コードを照合していないので、エラーがなくても登録不可
+            ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
+
+            if (CheckInput(denpyoDt, meisaiDt, errDisp))
+            {
+                _header.textBoxCheckKekka.Text = "エラーがあります。内容を確認してください。";
+            }
+            else if (HasMeisaiInput(meisaiDt))
+            {
+                _header.textBoxCheckKekka.Text = "チェック対象の明細がありません。明細区分を確認してください。";
+            }
+            else
+            {
+                _header.textBoxCheckKekka.Text = "明細が入力されていません。";
+            }
+
+            // Done even when errDisp is empty, so that nothing of an earlier check stays on screen.
+            _nyuryokuModel.DispError(errDisp);
+            DispHeaderKingaku();
+            dv.DataSource = errDisp;
+        }
+
+        /// <summary>
+        /// ヘッダに税抜金額合計と伝票番号を表示
+        /// </summary>
+        private void DispHeaderKingaku()
+        {
+            decimal zeinukiKingaku;
+            decimal tmp;
+            // Only the first total is shown; the second out value is discarded.
+            _nyuryokuModel.GetKingakuGokei(out zeinukiKingaku, out tmp);
+
+            // "#,0" gives thousands separators and no decimals; for example 1234567.8 shows as
+            // "1,234,568".
+            _header.textBoxZeinukiKingaku.Text = zeinukiKingaku.ToString("#,0");
+            decimal denpyoNo = _nyuryokuModel.GetDenpyoNo();
+            // A slip number of zero is shown as an empty box.
+            _header.textBoxDenpyoNo.Text = denpyoNo == decimal.Zero ? string.Empty : denpyoNo.ToString();
         }
 
 
@@ -450,14 +543,12 @@
 
             // コード値取得
             Dictionary<string, object> parameter = GetParameter(denpyoDt, meisaiDt);
-            // Without qualifying meisai rows the check ends here: registration is disabled, the
-            // status text says no details were entered, and the grid's DataSource is left
-            // unchanged.
+            // Without qualifying meisai rows there is nothing to look up: the queries are skipped,
+            // registration is disabled, and only missing values are reported.
             if (string.IsNullOrWhiteSpace(parameter["meisai_srclist"].ToString()))
             {
-                // 明細リストが指定されていなければチェックは行わない
-                ErrorCheckDlg.ToolStripMenuItemDenpyoToroku.Enabled = false;
-                _header.textBoxCheckKekka.Text = "明細が入力されていません。";
+                // 明細リストが指定されていなければマスタとの照合は行わない
+                CheckInputOnly(dv, denpyoDt, meisaiDt, errDisp);
                 return;
             }
             // The first query results feed SetCodeHokan only; they are not checked for errors.
@@ -486,17 +577,7 @@
 
             _nyuryokuModel.DispError(errDisp);
             _nyuryokuModel.DispAlert(null, alertDisp);
-            decimal zeinukiKingaku;
-            decimal tmp;
-            // Only the first total is shown; the second out value is discarded.
-            _nyuryokuModel.GetKingakuGokei(out zeinukiKingaku, out tmp);
-
-            // "#,0" gives thousands separators and no decimals; for example 1234567.8 shows as
-            // "1,234,568".
-            _header.textBoxZeinukiKingaku.Text = zeinukiKingaku.ToString("#,0");
-            decimal denpyoNo = _nyuryokuModel.GetDenpyoNo();
-            // A slip number of zero is shown as an empty box.
-            _header.textBoxDenpyoNo.Text = denpyoNo == decimal.Zero ? string.Empty : denpyoNo.ToString();
+            DispHeaderKingaku();
 
             // The three blocks run in order, so when there are both alerts and errors, the error
             // message and the disabled menu win; the last block applies only when both tables are
